Starting a second sponsor search while the first is still running leaves the find-sponsor page inconsistent. The older search can finish last and put its pins on the map beside the newer search's list, end the busy state early, or show an error for a search the user has abandoned. The pins and list also disagree when no GPS position is available or when converting the results fails. The map, list, busy state and messages should always reflect the most recent search, and the automatic search on page load must not replace one the user has already started.

The search command and LoadPage both do the same thing today: they create a NotifyTask around SearchForSponsor and store it in Sponsors. That assignment deals with overlap for the list, because the bindings move to the newest task and an older task's result no longer matters. Everything else a search touches is shared state on the view model, and nothing there distinguishes the newest search from one that has been overtaken.

The shared state is IsBusy and CustomPins, plus the messages shown through dialogService. SearchForSponsor sets IsBusy to true at the start, sets it to false in a finally block, and then assigns CustomPins unconditionally. Each of those happens when that particular search finishes, and completion order has nothing to do with start order. A GPS search waits for a position and then for the places service, while an address search waits only for the places service, so being overtaken is quite ordinary.

Take a concrete pair. The user leaves the address empty and searches, so useLocation is true and a GPS search starts. Before it finishes they type "Denver" and search again, so useLocation is false. Suppose the address search returns three places and finishes first: the list shows three entries, the map gets three pins and IsBusy becomes false. Then the GPS search returns five places. Under the present lines CustomPins is replaced by those five pins, while the list still shows the three Denver entries.

If the GPS search finishes first instead, the pins end up right, but IsBusy goes to false while the Denver search is still waiting, so the page looks idle when it is not. And if the GPS search fails after being overtaken, the user gets an error message about a search they have already moved on from, possibly next to perfectly good results.

The remedy is to give each search a number and let only the holder of the newest number touch shared state. StartSearch raises latestSearchNumber and passes the new value to SearchForSponsor. In the Denver example the GPS search is number 1 and the address search is number 2. When number 1 finishes, IsLatestSearch compares 1 with 2, so it leaves IsBusy and CustomPins alone and shows no message. Number 2 does all three as usual.

The number has to be raised before SearchForSponsor is called, not after. An async method runs synchronously up to its first incomplete await, so a search that finishes without really waiting would otherwise compare itself against an outdated counter. Keeping the increment and the NotifyTask assignment together in StartSearch also means neither caller can forget one of them.

I considered cancelling the older search. GetCurrentPosition and FindSponsors are called here without any cancellation token, so that would reach into the services, and a cancelled call could still finish just before the cancellation took effect. Disabling the command while IsBusy is true is the other obvious option, but it would make the user sit through a slow GPS lookup before correcting a search, and it would not cover the search LoadPage starts by itself. Ignoring late outcomes keeps the fix inside this class.

There is a second way for pins and list to part, and it needs no overlap. When GetCurrentPosition returns null, the present code returns an empty list from inside the try block, so the CustomPins assignment further down is never reached. After a search with five results, a GPS search without a position empties the list and leaves five pins on the map. Moving the lookup into FindPlaces, which returns an empty list of places in that case, lets the normal path run: no entries and no pins.

The third way is a failure during mapping. The pins are added to the collection before mapper.Map is called, so if the mapping throws, the list stays empty while the filled collection is still assigned to CustomPins. I collect the pins in foundPins and hand them over to pins only after the mapping has succeeded. Either both outputs describe the results or both are empty, and the order of building pins and then mapping does not change.

LoadPage has an overlap of its own. It waits for the permission check, perhaps for a prompt, and then for a position before it starts its GPS search. If the user manages to search for an address in that time, the automatic search comes later and so would count as the newest one. Numbering alone would therefore make the wrong search win. I remember the counter on entry and start the automatic search only if it has not moved. If it is 0 on entry and 1 when the position arrives, the user's search stands; if it is still 0, the GPS search starts as it does today.

Comparing with the value on entry is better than testing for zero. If LoadPage runs again for the same view model, which probably depends on the base class, a test for zero would suppress the reload search after any earlier one. The map centring stays as it is, since it only reports the device position and is separate from the results.

Error handling needs one distinction. For an unexpected exception, Crashes.TrackError should still be called even when the search has been overtaken, because the fault is real; only the message to the user is held back. The message is awaited inside the catch block, so a newer search could begin while it is open. For that reason the check is repeated in the finally block and again before CustomPins is assigned, instead of being stored once in a local variable. One consequence I accept is that if the newest search fails, an older one that succeeds later does not fill the map: the page reflects the failed search, with both list and map empty.

I leave SelectedSponsor alone. The page reacts to a change of that property by looking up its index in Sponsors.Result, and that result is not available while a new search is running, so clearing the selection at that point would risk a failure in the page. A plain integer is enough for the counter as long as these methods resume on the UI context, which is probably the case because the command and page loading start there and nothing in these awaits opts out of it.

Tests should use a places service whose two calls complete on demand. With the second search finished first, CustomPins must still hold the second search's pins after the first completes, and a failure of the first must show no message. With the first finished first, IsBusy must remain true until the second is done. Further cases are a null position after a successful search, which must leave CustomPins empty, a mapper that throws, which must do the same, and a user search started while LoadPage is waiting for a position, which must not be followed by a GPS search.

@@ -1,8 +1,9 @@
 /*
  * Backs a page that searches for sponsors, either around the device's GPS position or near a typed
  * address, and shows them both as a list and as map pins. LoadPage asks for location permission,
- * centres the map and starts the first GPS search. Each search runs SearchForSponsor inside a
- * NotifyTask that is stored in Sponsors, and it replaces CustomPins as a side effect. Tapping a
+ * centres the map and starts the first GPS search, unless the user has searched meanwhile. Each
+ * search runs SearchForSponsor inside a NotifyTask that is stored in Sponsors. Only the latest
+ * search replaces CustomPins, so the map and the list belong to the same search. Tapping a
  * list item asks for confirmation, creates the sponsor through the cloud data service and then
  * pops the page. PlaceTypeColorConverter colours pins or items by whether the place is registered.
  */
@@ -49,6 +50,16 @@
 
         #endregion
 
+        #region Search State
+
+        /// <summary>
+        /// Number of the search that was started last. Searches can overlap and finish in any
+        /// order, so each one compares its own number with this before it changes the page.
+        /// </summary>
+        private int latestSearchNumber;
+
+        #endregion
+
         #region Constructor
 
         public FindSponsorPageViewModel(IDialogService dialogService, INavigationService navigationService,
@@ -72,9 +83,7 @@
             SearchWithLocationCommand = new Command(() =>
             {
                 var useLocation = string.IsNullOrEmpty(AddressSearch);
-                // Assigning a new NotifyTask replaces the previous one, so bindings observe the
-                // latest search even if an earlier one is still running.
-                Sponsors = NotifyTask.Create(SearchForSponsor(useLocation));
+                StartSearch(useLocation);
             });
         }
 
@@ -147,8 +156,9 @@
         private ObservableCollection<CustomPin> customPins;
 
         /// <summary>
-        /// SearchForSponsor assigns a whole new collection per search rather than editing it, so
-        /// this setter's PropertyChanged is what refreshes the map.
+        /// SearchForSponsor assigns a whole new collection rather than editing the present one, so
+        /// this setter's PropertyChanged is what refreshes the map. A search that a newer one has
+        /// overtaken assigns nothing here.
         /// </summary>
         public ObservableCollection<CustomPin> CustomPins
         {
@@ -228,6 +238,10 @@
         /// </summary>
         protected override async Task LoadPage()
         {
+            // Remembered so that a search the user starts while this method waits for permission
+            // or for a position is noticed below.
+            var searchNumberAtLoad = latestSearchNumber;
+
             var status = await CrossPermissions.Current.CheckPermissionStatusAsync<LocationPermission>();
             if (status != Plugin.Permissions.Abstractions.PermissionStatus.Granted)
             {
@@ -250,13 +264,17 @@
                 {
                     var position = new Position(location.Latitude, location.Longitude);
                     // Receivers subscribed to "center-map" with this sender type get the position.
-                    // If no position is available, the map is simply not centred, but the search
-                    // below still runs.
+                    // If no position is available, the map is simply not centred. The search below
+                    // does not depend on it.
                     MessagingCenter.Send(this, "center-map", position);
                 }
 
-                // The first search always uses GPS here, whatever is in AddressSearch.
-                Sponsors = NotifyTask.Create(SearchForSponsor(true));
+                // The automatic search always uses GPS, whatever is in AddressSearch. It is left
+                // out when the user has already started a search, because it would replace it.
+                if (latestSearchNumber == searchNumberAtLoad)
+                {
+                    StartSearch(true);
+                }
             }
             else
             {
@@ -331,12 +349,44 @@
         }
 
         /// <summary>
+        /// Starts a search and makes it the latest one. The number is raised before
+        /// SearchForSponsor is called, because that method already runs up to its first wait
+        /// during the call. Assigning the new NotifyTask replaces the previous one, so bindings
+        /// observe the latest search even if an earlier one is still running.
+        /// </summary>
+        private void StartSearch(bool useGps)
+        {
+            latestSearchNumber++;
+            Sponsors = NotifyTask.Create(SearchForSponsor(useGps, latestSearchNumber));
+        }
+
+        private bool IsLatestSearch(int searchNumber) => searchNumber == latestSearchNumber;
+
+        /// <summary>
+        /// Asks the places service for sponsors near the GPS position or near the typed address.
+        /// With no GPS fix there are no places, so the list and the map both end up empty.
+        /// </summary>
+        private async Task<IList<PlacesSearchResults>> FindPlaces(bool useGps)
+        {
+            if (!useGps)
+            {
+                return await placesDataService.FindSponsors(NameSearch, AddressSearch);
+            }
+
+            var location = await geoLocatorService.GetCurrentPosition();
+            if (location == null) return new List<PlacesSearchResults>();
+
+            return await placesDataService.FindSponsors(NameSearch, location.Latitude, location.Longitude);
+        }
+
+        /// <summary>
         /// Builds pins and list entries from one place search. Pins are made directly from the raw
         /// results, and list entries through AutoMapper, so both carry the same Ids that
-        /// SelectedPin matches on. On any caught exception, the error is shown and an empty list is
-        /// returned. IsBusy is cleared in the finally block on every path.
-        /// </summary>
-        private async Task<IList<SponsorSearchResultsViewModel>> SearchForSponsor(bool useGps)
+        /// SelectedPin matches on. On any caught exception, an empty list is returned. Only the
+        /// latest search shows its error, clears IsBusy and replaces CustomPins. A search that has
+        /// been overtaken leaves all of that to the newer one.
+        /// </summary>
+        private async Task<IList<SponsorSearchResultsViewModel>> SearchForSponsor(bool useGps, int searchNumber)
         {
             var pins = new ObservableCollection<CustomPin>();
             IList<SponsorSearchResultsViewModel> sponsorsSearchResults = new List<SponsorSearchResultsViewModel>();
@@ -345,28 +395,12 @@
             {
                 IsBusy = true;
 
-                IList<PlacesSearchResults> searchResults;
-
-                if (useGps)
-                {
-                    var location = await geoLocatorService.GetCurrentPosition();
-
-                    // With no GPS fix, this returns an empty list before CustomPins is reassigned,
-                    // so the map keeps the previous search's pins. The finally block still resets
-                    // IsBusy.
-                    if (location == null) return new List<SponsorSearchResultsViewModel>();
-
-                    searchResults =
-                        await placesDataService.FindSponsors(NameSearch, location.Latitude, location.Longitude);
-                }
-                else
-                {
-                    searchResults = await placesDataService.FindSponsors(NameSearch, AddressSearch);
-                }
+                var searchResults = await FindPlaces(useGps);
+                var foundPins = new ObservableCollection<CustomPin>();
 
                 foreach (var result in searchResults)
                 {
-                    pins.Add(new CustomPin
+                    foundPins.Add(new CustomPin
                     {
                         Id = result.Id,
                         Label = result.Name,
@@ -378,23 +412,42 @@
                 // This needs an AutoMapper mapping from PlacesSearchResults to
                 // SponsorSearchResultsViewModel to be configured elsewhere in the app.
                 sponsorsSearchResults = mapper.Map<IList<PlacesSearchResults>, IList<SponsorSearchResultsViewModel>>(searchResults);
+
+                // Kept only once the mapping has worked, so a failure leaves no pins without
+                // list entries.
+                pins = foundPins;
             }
             catch (ApplicationException ex)
             {
-                await dialogService.ShowMessage(ex.Message, CoreUIResources.ApplicationErrorTitle);
+                if (IsLatestSearch(searchNumber))
+                {
+                    await dialogService.ShowMessage(ex.Message, CoreUIResources.ApplicationErrorTitle);
+                }
             }
             catch (Exception ex)
             {
+                // Tracked even for an overtaken search. Only the message is held back.
                 Crashes.TrackError(ex);
-                await dialogService.ShowMessage(Resx.AppResources.SponsorSearchError, CoreUIResources.ApplicationErrorTitle);
+                if (IsLatestSearch(searchNumber))
+                {
+                    await dialogService.ShowMessage(Resx.AppResources.SponsorSearchError, CoreUIResources.ApplicationErrorTitle);
+                }
             }
             finally
             {
-                IsBusy = false;
+                // A newer search is still busy, or has already cleared the flag itself.
+                if (IsLatestSearch(searchNumber))
+                {
+                    IsBusy = false;
+                }
             }
 
             //Set the search results
-            CustomPins = pins;
+            if (IsLatestSearch(searchNumber))
+            {
+                CustomPins = pins;
+            }
+
             // The list is returned to the NotifyTask and becomes Sponsors.Result when the task
             // completes.
             return sponsorsSearchResults;
